Building the unlock description tree looks the same child up by key several times for each description. The leaf case also has a branch that reassigns the key to the name it already holds, which suggests same-named descriptions are told apart when they are not. Simplify how children are fetched while building and pruning, so the reuse rule reads plainly. The resulting tree must stay exactly the same.

When a description reaches a layer that yields a key, the present code asks ContainsKey, then either adds a node or, for a leaf, fetches the existing one through the indexer. It then indexes m_children twice more, once to call Validate and once to return the node. An existing leaf therefore costs four lookups of one key, and an existing grouping node three. Cleanse has the same habit on a smaller scale: it indexes m_children by keysCopy[iKey] to read m_invalidated, then again to descend into a node it keeps.

The more misleading part is the leaf reuse branch. When the existing leaf is already validated and holds another description, the code assigns currentDescription.name to key. The comment beside it admits that the key stays the same name, so the assignment does nothing. The only real effect of that branch is to avoid the else, which repoints the leaf. A reader can easily take it for an attempt to give the second description its own entry.

I want one local that holds the child from the moment it is found or created. TryGetValue fits because it answers both questions at once, and the creation path can fill the same local before a single Add. For the leaf I state the condition positively: repoint it if it is still invalidated or already holds this description. That is the exact negation of the present test, so the empty-handed branch disappears. I considered making the key unique for duplicates, but that would add entries and change keys. Callers walk the tree by key and cast entries to Leaf, so that would be a behaviour change and not a simplification. In Cleanse I keep the copied key list, since the loop still removes entries, and only name the key and the child.

Take a leaf "Gold" left invalidated from an earlier pass, and two different descriptions named "Gold" at indices 2 and 5. Under the present lines the first repoints the leaf and sets m_arrayIndex to 2, and Validate clears the mark. The second enters the key assignment and gets the same leaf back, still at 2. Under the new lines the first passes the condition because the leaf is invalidated. The second fails both halves, so the leaf again stays at 2 and is returned. For a name not yet in the dictionary, ComputeDateValidity still runs before the leaf is constructed and added, and the lookups and insertions together drop from four to two.

Nothing else should have to change, because the signatures, keys and insertion order are untouched. The comment on the reuse rule does need rewording, as it explains itself through the key. A test should pin down the duplicate-name case above, a repeated pass that returns the same node instances with m_expanded intact, and a Cleanse where one child is marked and its sibling is not, so that only the marked one goes.

@@ -76,35 +76,32 @@
 			}
 			if ( key != null )
 			{
-				if ( !currentNode.m_children.ContainsKey( key ) )
+				TreeNode child;
+				if ( !currentNode.m_children.TryGetValue( key, out child ) )
 				{
 					if ( type == LayerRuleType.Leaf )
 					{
 						// Date availability is refreshed only when a leaf is created; a reused
 						// leaf keeps the Available bit it had before.
 						currentDescription.ComputeDateValidity( ref nowTime );
-						currentNode.m_children.Add( key, new Leaf( currentDescription, index ) );
+						child = new Leaf( currentDescription, index );
 					}
 					else
 					{
-						currentNode.m_children.Add( key, new TreeNode() );
-					}
+						child = new TreeNode();
+					}
+					currentNode.m_children.Add( key, child );
 				}
 				else
 				{
 					if ( type == LayerRuleType.Leaf )
 					{
 
-						// A leaf already validated in this pass and holding another description
-						// keeps that description, since the key stays the same name. Otherwise the
-						// leaf left from an earlier pass is pointed at this description and its
-						// array index.
-						Leaf existing = currentNode.m_children[key] as Leaf;
-						if ( !existing.m_invalidated && existing.m_description != currentDescription )
-						{
-							key = currentDescription.name;
-						}
-						else
+						// A leaf left from an earlier pass is pointed at this description and its
+						// array index. One already validated in this pass for another description
+						// of the same name is left as it is, so the first description wins.
+						Leaf existing = child as Leaf;
+						if ( existing.m_invalidated || existing.m_description == currentDescription )
 						{
 							existing.m_description = currentDescription;
 							existing.m_arrayIndex = index;
@@ -113,8 +110,8 @@
 				}
 				// Validating the returned child is what keeps it from being removed by Cleanse at
 				// the end of GenerateTreeView.
-				currentNode.m_children[key].Validate();
-				return currentNode.m_children[key];
+				child.Validate();
+				return child;
 			}
 			else
 			{
@@ -525,13 +522,15 @@
 				int keyCount = keysCopy.Count;
 				for ( int iKey = 0; iKey < keyCount; ++iKey )
 				{
-					if ( m_children[keysCopy[iKey]].m_invalidated )
-					{
-						m_children.Remove( keysCopy[iKey] );
+					object key = keysCopy[iKey];
+					TreeNode child = m_children[key];
+					if ( child.m_invalidated )
+					{
+						m_children.Remove( key );
 					}
 					else
 					{
-						m_children[keysCopy[iKey]].Cleanse();
+						child.Cleanse();
 					}
 				}
 			}
